While defence units are training, the progress bar's text names only the first unit in the queue and puts the total for the whole queue beside it. A queue holding 3 of one unit and 2 of another reads as 5 of the first, which is wrong and hides the second.

The text should give each unit its own count, in queue order, with repeated entries of the same unit added together. To keep it short, name at most three units and end with a plus sign and the number of units left over. A queue of one kind must read as it does now.

The training text is built in GetText from list[0].name, the string " x " and m_nTotalNum. The name belongs to the first entry alone, while the number is the sum of num over every entry of the chosen doing_info list. The two halves of the text only agree when the whole queue is one kind of unit. The comment above the line admits as much: entries with num 3 and 2 give the first unit's name followed by 5.

Take a queue with 3 of a unit called Turret followed by 2 of a unit called Mine. The present line gives "Turret x 5", so the player is told about two turrets that are not being trained and learns nothing of the mines. With the new text the same queue gives "Turret x 3, Mine x 2". If both entries are Turret, the result is "Turret x 5", exactly as today, and that is the case I most want to leave alone.

The information needed is already being walked through. GetBattleUnitVOList adds a BattleUnitVO for each entry and adds the entry's num to the total, but the individual num is then lost. I keep it in m_lEntryNums, a list filled next to lList in both loops, so that index i in one matches index i in the other. It is cleared at the point where m_nTotalNum is set to 0, before the null check, so both values always describe the same call and nothing accumulates when the text is refreshed.

I considered having GetBattleUnitVOList itself return one item per kind with the counts already merged. That would change what the list means, when grouping is purely a question of wording. Leaving it as one item per entry and grouping in a separate method, GetUnitNumText, keeps the gathering and the wording apart. It also means the two loops, one for tactics_missile and one for defence_info, each need only one more statement, so missiles and ordinary defence units get the same treatment.

For grouping I compare the unit's name rather than the id on the entry. The name is what the player reads, and two ids that happen to share a name would otherwise produce something like "Turret x 3, Turret x 2", which looks like a fault. The order is that of first appearance, so the unit that is named today still comes first.

A queue with many kinds could make the text long, and I don't know how wide the label is, so that has to be checked in the running game. I cap the named units at three through MAX_NAMED_UNITS and put what remains in a final part such as "+4". With nums 1, 2, 3 and 4 for four different units A, B, C and D, the present line gives "A x 10" and the new one gives "A x 1, B x 2, C x 3, +4". I choose a plain number because it needs no new translated text.

The remainder is m_nTotalNum minus the counts that were named, not a separate tally. That way the numbers in the text always add up to the total that is printed today. An entry for a unit that is already named still joins its count even after the cap has been reached, because the name lookup comes before the cap test. So a second A at the end of that queue raises the first part and not the remainder.

One behaviour needs care. The present line reads the name of the first item only, so if getUnitVOByID gives null for a later entry, nothing goes wrong today. Reading every name would turn that into an exception. I don't know whether an unknown id can occur, but the new loop skips such an item, and its num then falls into the remainder. If the first item is the missing one, the present line throws, whereas the new text simply starts with the next unit that has a name.

The repairing wording is outside this task: GetText picks it by progress type, and it probably prints the total without a unit name, so it has no mismatch to correct. The total is still computed as before for whatever else prints it. DefenceSystemView holds this panel in a field, and a test waits for its game object to become active; neither depends on the text, and no public or protected signature changes.

A test should pin down the text for a single entry, for two entries of the same unit, for two different units, for exactly three kinds with no trailing part, and for four kinds with the remainder. It should also ask for the text twice in a row and expect the same answer, which guards the clearing of m_lEntryNums. One case should go through the missile queue, with param "12", since that loop records its counts separately.

@@ -1,7 +1,8 @@
 /*
  * Supplies the title, the body text and the button actions for the defence system's progress bar.
  * GetText first rebuilds the list of units in progress, which also refreshes the total it prints.
- * It then picks training or repairing wording by progress type. Cancel goes to the service and
+ * It then picks training or repairing wording by progress type. The training wording gives each
+ * unit its own count, up to MAX_NAMED_UNITS units. Cancel goes to the service and
  * accelerate goes to HandleDefenceSystemAccCommand.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// </summary>
     private int m_nTotalNum;
 
+    /// <summary>
+    /// The num of each doing_info entry, in the same order as the list that GetBattleUnitVOList
+    /// returns. It is refreshed together with m_nTotalNum.
+    /// </summary>
+    private List<int> m_lEntryNums = new List<int>();
+
+    /// <summary>
+    /// How many different units the training text names before it sums up the rest.
+    /// </summary>
+    private const int MAX_NAMED_UNITS = 3;
+
     protected override List<string> GetText(data.ProgressInfo pProgressInfo)
     {
         List<BattleUnitVO> list = GetBattleUnitVOList(pProgressInfo);
@@ -28,9 +40,7 @@
             lTitle = LM.getText("com@Training");
             if (list.Count > 0)
             {
-                // For example, doing_info entries with num 3 and 2 give "<first unit name> x 5";
-                // only the first unit's name is shown.
-                lText = (list[0].name + " x " + m_nTotalNum);
+                lText = GetUnitNumText(list);
             }
             else
             {
@@ -65,9 +75,50 @@
         new HandleDefenceSystemAccCommand().excute(pProgressInfo);
     }
 
+    /// <summary>
+    /// Lists the units in queue order with their own counts, adding up entries of the same name.
+    /// For example, nums 1, 2, 3 and 4 of four units give "A x 1, B x 2, C x 3, +4".
+    /// </summary>
+    private string GetUnitNumText(List<BattleUnitVO> pList)
+    {
+        List<string> lNames = new List<string>();
+        List<int> lNums = new List<int>();
+        for (int i = 0; i < pList.Count; i++)
+        {
+            // A unit without a VO has no name to show; its num ends up in the rest below.
+            if (pList[i] == null)
+            {
+                continue;
+            }
+            int lIndex = lNames.IndexOf(pList[i].name);
+            if (lIndex >= 0)
+            {
+                lNums[lIndex] += m_lEntryNums[i];
+            }
+            else if (lNames.Count < MAX_NAMED_UNITS)
+            {
+                lNames.Add(pList[i].name);
+                lNums.Add(m_lEntryNums[i]);
+            }
+        }
+        List<string> lParts = new List<string>();
+        int lRest = m_nTotalNum;
+        for (int i = 0; i < lNames.Count; i++)
+        {
+            lParts.Add(lNames[i] + " x " + lNums[i]);
+            lRest -= lNums[i];
+        }
+        if (lRest > 0)
+        {
+            lParts.Add("+" + lRest);
+        }
+        return string.Join(", ", lParts.ToArray());
+    }
+
     private List<BattleUnitVO> GetBattleUnitVOList(data.ProgressInfo pProgressInfo)
     {
         m_nTotalNum = 0;
+        m_lEntryNums.Clear();
         if (pProgressInfo == null)
         {
             return null;
@@ -80,6 +131,7 @@
             foreach (data.DefenceInfo lDefenceInfo in LoginService.Instance.loginInfo.home_user_data.tactics_missile.doing_info)
             {
                 lList.Add(BattleUnitProxy.instance.getUnitVOByID(lDefenceInfo.id));
+                m_lEntryNums.Add(lDefenceInfo.num);
                 m_nTotalNum += lDefenceInfo.num;
             }
         }
@@ -88,6 +140,7 @@
             foreach (data.DefenceInfo lDefenceInfo in LoginService.Instance.loginInfo.home_user_data.defence_info.doing_info)
             {
                 lList.Add(BattleUnitProxy.instance.getUnitVOByID(lDefenceInfo.id));
+                m_lEntryNums.Add(lDefenceInfo.num);
                 m_nTotalNum += lDefenceInfo.num;
             }
         }
